The dashboard panel repeats the bookkeeping that keeps its canvas and the view model's collection in step. The guarded collection change is written out in full for an added item and again for a deleted one. Whether the dashboard is being edited is worked out separately in several places, and the rebuild mixes letting go of the old canvas with filling the new one. A later fix could easily reach one copy and miss another. Each of these rules should be stated once, with dropping, deleting, undoing, switching views and edit mode behaving exactly as they do today.

The panel mirrors in two directions. When the collection changes elsewhere, the canvas is built again; when an item appears on or leaves the canvas, the collection follows. The `synchronizing` flag keeps the second direction from triggering the first, and it is the most delicate piece of state here. If it is set wrongly, a drop throws away the canvas the user is working on, together with its undo history.

Today that flag is handled by hand in both `OnItemAdded` and `OnItemDeleted`. Each sets it to true, opens a `try`, touches the collection, and clears it in a `finally`. The frames are identical; only the work inside differs. In the delete handler, one meaningful statement, `controls.Remove(control)`, sits inside eight lines of protocol. I want the protocol in a single method, `ChangeCollection`, that takes the work as an `Action`.

The comment on the flag is also slightly off. It says the flag is true while this control changes the canvas or the collection itself, but both places that raise it wrap only collection work. Once `ChangeCollection` is the only place that sets it, the comment can say exactly that, and anyone reading the field knows where to look.

The second repetition is the edition mode. `Attach` computes `viewModel != null && viewModel.IsEditionMode`, the property handler reads `viewModel.IsEditionMode` twice, and `Prepare` reads it once more to derive `IsEnabled`. These all ask whether the dashboard is being edited. A private property, `IsBeingEdited`, carrying the null-safe form from `Attach`, serves all of them. Where the view model is present, the null test adds nothing and the answer is the same.

The third awkwardness is `Rebuild`. It disposes the old properties panel, detaches from the old canvas, creates the new one, and then turns each control into an item inside a nested condition. I move the letting-go into `ReleaseCanvas` and the per-control work into `ShowControl`, so `Rebuild` reads as a sequence of steps. The order of those steps has to survive, because it matters more than it looks.

In particular, the new `PropertiesPanelViewModel` is constructed on the canvas before any item is put there. It probably listens to the canvas from its constructor, so filling the canvas first could leave it unaware of the initial items. The handlers for `ItemAdded` and `ItemDeleted`, on the other hand, are attached only after the loop, so the initial items do not come back as if they had been dropped. Both orders stay as they are.

I considered giving the canvas one method that detaches from the old instance, assigns the new one and attaches to it. It would be a little shorter, but the old canvas would then stay subscribed while the new one is being filled. That is probably harmless, yet it is a change of timing for no real gain, so the old canvas is still released first. `ReleaseCanvas` does not clear the two properties either; `Rebuild` still sets them to null only when there is no view model, so bindings see no extra null between two canvases.

For the handlers I also thought of a single helper that finds the control, checks the guards and runs a callback. The guards are not identical, though. Adding needs a view model but tolerates a missing collection, which it then creates, whereas deleting needs an existing collection. Folding them together would blur that difference. The early returns therefore stay in each handler, and only the part that is truly the same moves out. It also keeps `Prepare` running before the flag is raised, as it does now.

One detail of the lambda in `OnItemAdded` needs care. When the view model has no collection, the handler assigns a new one and then uses the field `controls`. That works because the assignment is expected to raise the property change, and under the flag the handler for it calls `Hook`, which probably stores the new collection in the field. A lambda reads the field through the instance when each statement runs, not when it is created, so it sees the fresh collection. Copying `controls` to a local beforehand would break this case.

Take a view model whose `ControlsViewModelCollection` is null, and drop one control on the canvas. Under the present lines the flag goes up, an empty collection is assigned, the control is not found in it and is added, and the flag comes down: one entry, same canvas. Under the new lines `ChangeCollection` raises the flag, the lambda performs those same statements, and the `finally` lowers it. The result is again one entry on the same canvas.

Now take a collection holding three controls and delete one from the canvas. At present the handler raises the flag, removes the entry and lowers the flag, leaving two entries without a rebuild. With the new lines, `ChangeCollection(() => controls.Remove(control))` leaves the same two. `Remove` returns a bool, but a call is a legal body for an `Action` and the value is discarded, just as it is now. If the removal throws, the exception still passes through the `finally`, so the flag does not get stuck at true.

The edition mode can be checked the same way. With an attached view model whose `IsEditionMode` is true, `IsBeingEdited` is true, so the canvas commands are told true and `Prepare` sets `IsEnabled` to false, as before. When the view model is detached, `Attach` still gives the commands false. When the mode goes from true to false, the property handler passes false on and calls `DeselectAll` if there is a canvas, which matches the present condition.

Nothing outside the class should notice any of this. The switch panel code builds `DashBoardUserControl` with an object initializer that sets `FrameSource`, and the parameter editors look the control up by its type in the main window. The new members are all private, and `FrameSource` is still handed to the properties panel at the same point in `Rebuild`. No text, default or exception type changes.

A test should pin down the behaviour rather than the new helpers. The useful cases are that dropping and deleting keep the same `DesignerCanvas` instance while the collection count moves by one, that a drop with a null collection yields exactly one entry, and that a change made directly to the collection replaces the canvas. One more worth having is a collection whose change handler throws during a canvas deletion, followed by an outside change that must still rebuild. These need an STA thread because WPF elements are involved, and they should pass both before and after the restructuring.

@@ -36,8 +36,8 @@
         private DashboardViewModel2 viewModel;
         private ObservableCollection<CanSnifferControlViewModel> controls;
         /// <summary>
-        /// True while this control changes the canvas or the collection itself, so the change is
-        /// not mirrored back.
+        /// True while ChangeCollection runs, so a change this control makes to the collection
+        /// itself is not mirrored back.
         /// </summary>
         private bool synchronizing;
         private Point dragStart;
@@ -90,8 +90,16 @@
             viewModel = newViewModel;
             if (viewModel != null)
                 viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            CanvasViewModel.InEditionMode = viewModel != null && viewModel.IsEditionMode;
+            CanvasViewModel.InEditionMode = IsBeingEdited;
             Rebuild();
+        }
+
+        /// <summary>
+        /// True while a dashboard is attached and in edition mode.
+        /// </summary>
+        private bool IsBeingEdited
+        {
+            get { return viewModel != null && viewModel.IsEditionMode; }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,8 +113,8 @@
                         Rebuild();
                     break;
                 case "IsEditionMode":
-                    CanvasViewModel.InEditionMode = viewModel.IsEditionMode;
-                    if (!viewModel.IsEditionMode && DesignerCanvas != null)
+                    CanvasViewModel.InEditionMode = IsBeingEdited;
+                    if (!IsBeingEdited && DesignerCanvas != null)
                         DesignerCanvas.DeselectAll();
                     break;
             }
@@ -136,13 +144,7 @@
         private void Rebuild()
         {
             Hook(viewModel == null ? null : viewModel.ControlsViewModelCollection);
-            if (PropertiesPanel != null)
-                PropertiesPanel.Dispose();
-            if (DesignerCanvas != null)
-            {
-                DesignerCanvas.ItemAdded -= OnItemAdded;
-                DesignerCanvas.ItemDeleted -= OnItemDeleted;
-            }
+            ReleaseCanvas();
             if (viewModel == null)
             {
                 PropertiesPanel = null;
@@ -153,25 +155,44 @@
             canvas.SetBinding(DesignerCanvas.IsEditableProperty, new Binding("IsEditionMode") { Source = viewModel });
             PropertiesPanel = new PropertiesPanelViewModel<FrameLLC>(canvas, FrameSource);
             foreach (var control in controls ?? Enumerable.Empty<CanSnifferControlViewModel>())
-            {
-                DesignerItem item = DesignerCanvas.CreateItem(control);
-                if (item != null)
-                {
-                    Prepare(item, control);
-                    canvas.AddItem(item);
-                }
-            }
+                ShowControl(canvas, control);
             canvas.ItemAdded += OnItemAdded;
             canvas.ItemDeleted += OnItemDeleted;
             DesignerCanvas = canvas;
         }
 
         /// <summary>
+        /// Disposes the current properties panel and stops following the current canvas.
+        /// </summary>
+        private void ReleaseCanvas()
+        {
+            if (PropertiesPanel != null)
+                PropertiesPanel.Dispose();
+            if (DesignerCanvas != null)
+            {
+                DesignerCanvas.ItemAdded -= OnItemAdded;
+                DesignerCanvas.ItemDeleted -= OnItemDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Puts an item showing the control on the canvas, if one can be made for it.
+        /// </summary>
+        private void ShowControl(DesignerCanvas canvas, CanSnifferControlViewModel control)
+        {
+            DesignerItem item = DesignerCanvas.CreateItem(control);
+            if (item == null)
+                return;
+            Prepare(item, control);
+            canvas.AddItem(item);
+        }
+
+        /// <summary>
         /// The view is enabled while its view model is, which is while the dashboard is not edited.
         /// </summary>
         private void Prepare(DesignerItem item, CanSnifferControlViewModel control)
         {
-            control.IsEnabled = !viewModel.IsEditionMode;
+            control.IsEnabled = !IsBeingEdited;
             var view = item.Content as FrameworkElement;
             if (view != null)
                 view.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = control });
@@ -192,18 +213,13 @@
             if (synchronizing || viewModel == null || control == null)
                 return;
             Prepare(e.DesignerItem, control);
-            synchronizing = true;
-            try
+            ChangeCollection(() =>
             {
                 if (viewModel.ControlsViewModelCollection == null)
                     viewModel.ControlsViewModelCollection = new ObservableCollection<CanSnifferControlViewModel>();
                 if (!controls.Contains(control))
                     controls.Add(control);
-            }
-            finally
-            {
-                synchronizing = false;
-            }
+            });
         }
 
         /// <summary>
@@ -214,10 +230,19 @@
             CanSnifferControlViewModel control = ControlOf(e.DesignerItem);
             if (synchronizing || controls == null || control == null)
                 return;
+            ChangeCollection(() => controls.Remove(control));
+        }
+
+        /// <summary>
+        /// Makes a change to the collection that the canvas already shows, so the canvas is not
+        /// built again for it.
+        /// </summary>
+        private void ChangeCollection(Action change)
+        {
             synchronizing = true;
             try
             {
-                controls.Remove(control);
+                change();
             }
             finally
             {
